The hint balloon's code repeats itself where it matters most. Fading in and fading out each carry their own full tween setup and sound call, both ways of setting the text repeat the label update and resize, the translation table name is typed at every lookup, and the boarding sentence is built with nested end-of-list checks. A change to fade timing or text handling has to be made twice and can easily drift apart. Each of these should be stated once and read simply, while texts, timing, sound, tap area and every existing call stay exactly as they are.

The balloon fades with a value tween, and the whole recipe is written out twice. Each direction sets the alpha to its start value through TweenOnUpdateCallBack, clears ht, fills it with six entries, hands it to iTween.ValueTo and plays the TOOLTIP sound. The only things that differ are two numbers: 0 to 1 when the balloon appears, 1 to 0 when it goes. Everything else, including the 0.5 second duration and the easeInOutSine curve, is a copy.

That copy is the main weakness. Somebody who wants a slower fade has to find both places, and missing one leaves a balloon that opens and closes at different speeds with nothing to flag it. There is also a hidden pairing inside each copy: the alpha set at once must equal the "from" entry, or the balloon jumps when the tween begins. At present that equality holds only because the same literal is typed twice in each block.

I want one method, startFade, that takes a start and an end alpha. It passes the start alpha to TweenOnUpdateCallBack and also stores it under "from", so the two cannot disagree any more. Fading in becomes startFade(0f, 1f) and fading out becomes startFade(1f, 0f). The comment on setting the alpha early moves along with the code, and the one on the reused ht is reworded, because its "from 0 to 1" is true for only one direction.

A boolean such as "appearing" would also work, but it would need a branch inside to turn it back into two numbers. Passing the numbers is more direct. I also keep ht as the reused field instead of building a new table for each fade. A local table would be tidy, but it changes what iTween receives from one call to the next, and that is a question about the library's handling of its arguments that this cleanup does not need to open.

The order of steps around the fade matters and should not move. On the way out, the collider is destroyed and the tap handler is unsubscribed before the alpha is touched, and those two statements stay ahead of the startFade call. On the way in, the optional assignment of pendingText to text still happens first, so the balloon is sized for the new text before its alpha is reset to 0 and the tween starts.

Values make this concrete. When the balloon appears, the present lines call TweenOnUpdateCallBack(0f) and then store 0f under "from" and 1f under "to". With startFade(0f, 1f) the callback gets 0f, "from" holds 0f and "to" holds 1f, all still boxed floats. When it goes, the callback gets 1f and the entries are 1f and 0f, as today. The sound follows iTween.ValueTo in both cases.

The callback itself repeats a smaller pattern: copy a colour out, change its alpha, write it back, once for the label and once for the sprite. Color is a struct, so the copy is necessary, but it need not be spelled out twice. A small static withAlpha that takes a colour by value and returns it with the new alpha leaves one line per widget. TweenOnUpdateCallBack must keep its exact name, because iTween finds it through the string stored under "onupdate".

Text has the same problem in a milder form. The text setter and the boarding method both assign label.text and then call resizeToText, and a third way of setting text could forget the second step and leave the balloon at the wrong size. I put the pair into showText. I leave _text out of it on purpose: the setter keeps the key there while the label gets the translation, whereas the boarding method stores the finished sentence, so the two assignments mean different things.

Every lookup also repeats the table name "speechBalloons", five times across these two members. A typing slip in one of them would ask for a different table and be hard to notice. A private static translate that takes only the key states the name once. A constant would also remove the repeated literal, but each call would still carry a second argument that never varies, so the method reads better.

The sentence builder is where the logic itself gets simpler. Today the loop appends a colour and then asks whether it is the last one, and if not, whether it is the second to last, to choose between a comma and the translated OR. That takes two nested conditions, both phrased as negatives. Thinking of the separator as something that comes before a colour leaves one guard, i > 0, and one choice: OR goes before the last colour and a comma before any other.

Take three colours whose translations are A, B and C. At present, index 0 is followed by a comma because 0 is not 1, index 1 is followed by OR because 1 is Count - 2, and index 2 gets nothing. In the new form, index 0 has no separator, index 1 gets a comma since 1 < 2, and index 2 gets OR. If OR translates to "or", both give "A, B or C" between the two hint parts.

The short lists deserve the same care. With two colours, index 1 is the last, so it gets OR and no comma appears, matching today. With one colour neither version writes a separator. With an empty list the loop does nothing and the two hint parts end up with two spaces between them; that is slightly ugly, but it is the present output and I keep it. Joining with string.Join would handle the commas, yet the last pair would still need special treatment.

The tap code casts collider to BoxCollider six times in two statements to enlarge the box. Holding the cast in one local makes the arithmetic readable: for a box of height 50 the new height is still 60, the depth is 10 and the centre's y is 20. I read it after NGUITools.AddWidgetCollider has run, as the present casts do. That call may well return the collider itself, but depending on it would need checking against the library version in use.

Nothing changes for callers. Player passes its colours to setPendingTextForBoarding and then calls FadeIn(false), and the flow test compares the label with the translation of DRAG_COIN; both still get the same text. A useful test would pin the boarding sentence for one, two and three colours, since that is the only logic that is restructured and not merely gathered. For the fades, it is worth checking that the alpha is 0 right after a fade in starts and 1 right after a fade out starts.

@@ -32,8 +32,7 @@
         get { return _text;}
         set {
             _text = value;
-            label.text = Language.Get(value, "speechBalloons");
-            resizeToText();
+            showText(translate(value));
         }
     }
 
@@ -45,28 +44,25 @@
     public void setPendingTextForBoarding(List<CardColor> colors)
     {
         StringBuilder sb = new StringBuilder();
-        sb.Append(Language.Get("BOARDING_HINT_1", "speechBalloons")).Append(" ");
+        sb.Append(translate("BOARDING_HINT_1")).Append(" ");
         for (int i = 0; i < colors.Count; i++)
         {
-            sb.Append(Language.Get(colors[i].ToString(), "speechBalloons"));
-            if (i != colors.Count - 1)
+            if (i > 0)
             {
-                if (i != colors.Count - 2)
-                {
-                    sb.Append(", ");
-                }
-                else
-                {
-                    sb.Append(" ").Append(Language.Get("OR", "speechBalloons")).Append(" ");
-                }
+                sb.Append(i < colors.Count - 1 ? ", " : " " + translate("OR") + " ");
             }
+            sb.Append(translate(colors[i].ToString()));
         }
-        sb.Append(" ");
-        sb.Append(Language.Get("BOARDING_HINT_2", "speechBalloons"));
+        sb.Append(" ").Append(translate("BOARDING_HINT_2"));
         
         _text = sb.ToString();
-        label.text = _text;
-        resizeToText();
+        showText(_text);
+    }
+
+    // All balloon texts come from the speechBalloons table.
+    private static string translate(string key)
+    {
+        return Language.Get(key, "speechBalloons");
     }
 
 	/// <summary>
@@ -113,21 +109,7 @@
 
 		if (translateText) text = pendingText;
 
-		// Alpha is set to the tween's start value at once, before iTween's first update.
-		TweenOnUpdateCallBack(0f);
-
-		// ht is reused for each tween; iTween calls TweenOnUpdateCallBack on this object with a
-		// value going from 0 to 1 over 0.5 seconds.
-		ht.Clear();
-		ht.Add("onupdate", "TweenOnUpdateCallBack");
-		ht.Add("onupdatetarget", gameObject);
-		ht.Add("from", 0f);
-		ht.Add("to", 1f);
-		ht.Add("time", 0.5f);
-		ht.Add("easetype", iTween.EaseType.easeInOutSine);
-		iTween.ValueTo(gameObject, ht);
-
-		SoundsManager.Instance.PlaySound(SoundsManager.SoundName.TOOLTIP);
+		startFade(0f, 1f);
 	}
 
 	public void FadeInIfNeeded()
@@ -144,13 +126,27 @@
 		Destroy(collider);
 		FingerGestures.OnTap -= FingerGestures_OnTap;
 
-		TweenOnUpdateCallBack(1f);
-
+		startFade(1f, 0f);
+	}
+
+	void TweenOnUpdateCallBack(float value)
+	{
+		label.color = withAlpha(label.color, value);
+		balloon.color = withAlpha(balloon.color, value);
+	}
+
+	void startFade(float startAlpha, float endAlpha)
+	{
+		// Alpha is set to the tween's start value at once, before iTween's first update.
+		TweenOnUpdateCallBack(startAlpha);
+
+		// ht is reused for each tween; iTween calls TweenOnUpdateCallBack on this object with a
+		// value going from startAlpha to endAlpha over 0.5 seconds.
 		ht.Clear();
 		ht.Add("onupdate", "TweenOnUpdateCallBack");
 		ht.Add("onupdatetarget", gameObject);
-		ht.Add("from", 1f);
-		ht.Add("to", 0f);
+		ht.Add("from", startAlpha);
+		ht.Add("to", endAlpha);
 		ht.Add("time", 0.5f);
 		ht.Add("easetype", iTween.EaseType.easeInOutSine);
 		iTween.ValueTo(gameObject, ht);
@@ -158,15 +154,16 @@
 		SoundsManager.Instance.PlaySound(SoundsManager.SoundName.TOOLTIP);
 	}
 
-	void TweenOnUpdateCallBack(float value)
-	{
-		Color tlabel = label.color;
-		tlabel.a = value;
-		label.color = tlabel;
-
-		Color tballoon = balloon.color;
-		tballoon.a = value;
-		balloon.color = tballoon;
+	static Color withAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
+	}
+
+	void showText(string shownText)
+	{
+		label.text = shownText;
+		resizeToText();
 	}
 
 	void resizeToText()
@@ -186,8 +183,9 @@
 		if (hintShown)
 		{
 			NGUITools.AddWidgetCollider(gameObject);
-			(collider as BoxCollider).size = new Vector3((collider as BoxCollider).size.x, (collider as BoxCollider).size.y * 1.2f, 10);
-			(collider as BoxCollider).center = new Vector3((collider as BoxCollider).center.x, 20, (collider as BoxCollider).center.z);
+			BoxCollider box = collider as BoxCollider;
+			box.size = new Vector3(box.size.x, box.size.y * 1.2f, 10);
+			box.center = new Vector3(box.center.x, 20, box.center.z);
 		}
 		
 		Ray ray = GameManager.getInstance().CurrentCamera.ScreenPointToRay(fingerPos);
